Buying or being rewarded a hand the player already owns currently adds another row for that hand to the owned-hands table and saves it again. Both the hand shop and the quest popup can hand out hands, so duplicates build up in the saved data, and callers cannot tell whether anything was actually gained. Retaining a hand that is already owned should leave the table and the save file unchanged, and callers should learn whether the hand was new. Callers should also be able to ask directly whether a hand number is owned.

RetainHand builds a fresh RetainingHandModel, sets its No to RetainingHandTable.Count + 1 and its HandNo to the hand's No, then calls Add and Save. It never looks at what the table already holds. The shop controller and the quest popup both call it. Nothing there shows a check beforehand, so the same hand can end up owned twice. HandModel decides ownership with a FirstOrDefault on HandNo, which still works with duplicates. But every duplicate inflates Count, pushes later No values up, and gets written to the file-backed storage for good.

A concrete case: suppose the owned table holds No 1 with HandNo 1 (the seeded row) and No 2 with HandNo 3. Today, RetainHand with a hand whose No is 3 adds No 3 with HandNo 3 and saves, leaving three rows, two of them for hand 3. Under the new lines the same call finds HandNo 3 already present. It returns false, adds nothing and does not save, so the table keeps two rows. A call with hand No 5 behaves as before in both versions: it adds No 3 with HandNo 5 and saves. The new version also returns true.

For the ownership question I add a public static IsRetaining(int _handNo) that answers whether any row's HandNo matches, using LINQ's Any over RetainingHandTable. The table is already enumerated with FirstOrDefault by HandModel, so it is an IEnumerable of RetainingHandModel and Any applies directly. It needs System.Linq, which the file does not import yet, so I add that using next to System. I take the hand number as an int rather than a HandModel. The seeding logic and callers think in numbers, and RetainHand can just pass _hand.No.AsInt. I place the method with the other static members near the top, after the isInit field, so the queries sit apart from the mutating methods.

RetainHand then checks IsRetaining first and returns early. I change its return type from void to bool: false means already owned, nothing changed; true means a row was added and saved. Both existing call sites invoke it as a statement, so they still compile and ignore the result. Returning a value is better than throwing on a duplicate, because a quest reward for an owned hand is a normal situation and not an error. It is also better than leaving the check to each caller, since the shop and the quest popup would each have to repeat it and could drift apart.

I considered changing the No numbering to something like the maximum existing No plus one, since Count + 1 can collide if rows are ever removed. That is a separate concern. The inline comment about No following the row count stays true under the new lines, so I leave the numbering alone and keep this change to the one purpose.

Edge cases: data already saved with duplicate rows still loads as it is. IsRetaining treats any matching row as owned, so those hands report true and no further duplicates appear. I note that in a comment inside IsRetaining. The seeded hand 1 is owned from the first load, so retaining hand 1 now returns false instead of creating a second row. IsRetaining, like RetainHand, needs Init to have run, because RetainingHandTable is only assigned there. I don't add a separate guard for that; I extend the header comment's statement that Init must come first to cover IsRetaining too.

The header comment currently says RetainHand adds a row and saves straight away. That becomes false for owned hands, so I rewrite that sentence to mention the skip and the false result. The Japanese summary on RetainHand stays, and I add a returns line describing the bool in the same style. IsRetaining gets a Japanese summary, param and returns in line with the other members.

Nothing else in the file needs to move. Init, the load callback and initRetainingHandTable keep their behaviour. The seeding still runs only when the table is empty after load, and HandTable is untouched.

A test should pin down four things. After Init with an empty store, IsRetaining(1) is true and IsRetaining(2) is false. RetainHand with a new hand number returns true, raises Count by one and gives the row No equal to the previous Count + 1. A second RetainHand with the same hand returns false and leaves Count unchanged. Finally, a table loaded with two rows sharing one HandNo still reports that hand as owned and refuses to add a third.

@@ -1,11 +1,14 @@
 /*
  * Sets up two BicDB tables once: a catalogue of hands loaded from ScriptableStorage, and a
- * file-backed table of the hands the player owns. Init must run before RetainHand, which adds a
- * row to the owned table and saves it straight away. When the owned table loads with no rows, it
- * is seeded with hand 1 and saved, so it never stays empty after loading.
+ * file-backed table of the hands the player owns. Init must run before IsRetaining and
+ * RetainHand. RetainHand adds a row to the owned table and saves it straight away, unless the
+ * hand is already owned, in which case it leaves the table untouched and returns false. When the
+ * owned table loads with no rows, it is seeded with hand 1 and saved, so it never stays empty
+ * after loading.
  */
 using BicDB.Container;
 using System;
+using System.Linq;
 using BicDB.Storage;
 using BicUtil.SingletonBase;
 using UnityEngine;
@@ -24,6 +27,16 @@
 
         /// <summary>初期化済みかどうか</summary>
         static bool isInit = false;
+
+        /// <summary>指定した番号のハンドを所持しているかどうか</summary>
+        /// <param name="_handNo">ハンドの番号</param>
+        /// <returns>所持していればtrue</returns>
+        public static bool IsRetaining(int _handNo)
+        {
+            // Rows saved before RetainHand skipped owned hands may repeat a HandNo, so any
+            // matching row counts as owned.
+            return RetainingHandTable.Any(_row => _row.HandNo.AsInt == _handNo);
+        }
 
         /// <summary>初期化メソッド</summary>
         public static void Init()
@@ -70,8 +83,15 @@
         }
 
         /// <summary>指定したハンドを所持状態にする</summary>
-        public static void RetainHand(HandModel _hand)
+        /// <returns>新たに所持状態になった場合はtrue、既に所持していた場合はfalse</returns>
+        public static bool RetainHand(HandModel _hand)
         {
+            // A hand that is already owned gets no second row and the table is not saved again.
+            if (IsRetaining(_hand.No.AsInt))
+            {
+                return false;
+            }
+
             RetainingHandModel newModel = new RetainingHandModel();
             // No follows the row count, so with two owned rows the new row gets No 3.
             newModel.No.AsInt = RetainingHandTable.Count + 1;
@@ -79,6 +99,7 @@
 
             RetainingHandTable.Add(newModel);
             RetainingHandTable.Save();
+            return true;
         }
     }
 }
